An export carries price tiers in ProductPrice and print prices in the flat ProductPrintPrices list. Each price tier also has a nested ProductPrintPrices list, but nothing in the export model fills it from the flat list. Every consumer that wants print prices grouped under their tier has to write its own matching on ProductPriceID. The export itself should offer one call, AttachPrintPricesToPrices, that fills every tier's nested list, so the grouping is done the same way everywhere.

ExportDataModel holds one list per table. ProductPrice holds ProductPricesExportModel rows, and ProductPrintPrices holds ProductPrintPricesExportModel rows. Each print price points to its tier through ProductPriceID. ProductPricesExportModel also has a ProductPrintPrices list of its own, and that list is marked PropertyNotMapped, so no column fills it. Today the model offers no way to join the flat rows onto the tiers. The nested list stays whatever the caller leaves there, usually null. Every consumer has to repeat the same join, and that join probably already exists in more than one slightly different form.

I want a public instance method on ExportDataModel that does the join once. The other option the code suggests is a computed getter on ProductPricesExportModel. That does not work, because a price row has no reference back to the export that holds the flat list. ExportDataModel is the only type that sees both lists, so the method belongs there. I build a Dictionary keyed by ProductPriceID with plain loops and TryGetValue. That keeps the lookup linear, and it keeps the needed types to System.Collections.Generic, which the file already imports, so I need no new using. Each tier gets its own new List built from the matching group, so two tiers never share one list instance. The print price objects themselves are not copied. They are the same objects that sit in the flat list.

The edge cases are these. If ProductPrice is null, the method returns at once and changes nothing. If ProductPrintPrices is null, every tier gets an empty list rather than null, because "no print prices" should read the same as a tier that simply has none. A print price whose ProductPriceID matches no tier is left out of every nested list, but it stays in the flat list, which the method never changes. Calling the method twice replaces the nested lists rather than appending to them, so it is safe to repeat. The method changes none of the existing lists, and the only property it sets is each tier's nested ProductPrintPrices. Callers that never call it see exactly what they see today, and the mapping of columns is untouched, because a method is not a property.

Here is an example. ProductPrice holds tiers with ProductPriceID 10 and 11. ProductPrintPrices holds three rows with ProductPriceID 10, 10 and 12. Today both tiers keep a null ProductPrintPrices list. After the call, tier 10 holds the two matching rows, tier 11 holds an empty list, and the row for 12 is attached nowhere. With ProductPrintPrices set to null and the same two tiers, both tiers end with empty lists.

The doc comment on ProductPricesExportModel.ProductPrintPrices says the list is nested there but not where it comes from, so I extend it to point at the new method. A test should cover the grouping by ProductPriceID, the empty list for an unmatched tier, the dropped orphan row, the null flat list, and the repeat call that does not double the entries.

@@ -51,6 +51,44 @@
         public List<Product_ProductAdditionalCostOptionsExportModel> AdditionalCostOptions { get; set; }
 
         public List<ProductCategoryExportModel> ProductCategories { get; set; }
+
+        /// <summary>
+        /// Fills the nested ProductPrintPrices list of every row in ProductPrice from the flat
+        /// ProductPrintPrices list, matching on ProductPriceID. Each price row gets a new list, which
+        /// is empty when no print price matches or when ProductPrintPrices is null. Nothing happens
+        /// when ProductPrice is null. Print prices whose ProductPriceID matches no price row are left
+        /// out. Calling this again replaces the nested lists instead of appending to them.
+        /// </summary>
+        public void AttachPrintPricesToPrices()
+        {
+            if (ProductPrice == null)
+            {
+                return;
+            }
+
+            var printPricesByPriceId = new Dictionary<Int32, List<ProductPrintPricesExportModel>>();
+            if (ProductPrintPrices != null)
+            {
+                foreach (var printPrice in ProductPrintPrices)
+                {
+                    List<ProductPrintPricesExportModel> group;
+                    if (!printPricesByPriceId.TryGetValue(printPrice.ProductPriceID, out group))
+                    {
+                        group = new List<ProductPrintPricesExportModel>();
+                        printPricesByPriceId.Add(printPrice.ProductPriceID, group);
+                    }
+                    group.Add(printPrice);
+                }
+            }
+
+            foreach (var price in ProductPrice)
+            {
+                List<ProductPrintPricesExportModel> group;
+                price.ProductPrintPrices = printPricesByPriceId.TryGetValue(price.ProductPriceID, out group)
+                    ? new List<ProductPrintPricesExportModel>(group)
+                    : new List<ProductPrintPricesExportModel>();
+            }
+        }
     }
 
     /// <summary>
@@ -230,7 +268,9 @@
 
         /// <summary>
         /// The print prices for this tier are nested here as a list rather than kept as a scalar
-        /// column. The property carries the PropertyNotMapped attribute from Models.Helper.
+        /// column. The property carries the PropertyNotMapped attribute from Models.Helper, so no
+        /// column fills it; ExportDataModel.AttachPrintPricesToPrices fills it from the export's flat
+        /// ProductPrintPrices list.
         /// </summary>
         [PropertyNotMapped]
         public List<ProductPrintPricesExportModel> ProductPrintPrices { set; get; }
